When a configured user resolver throws while resolving a federation token, the exception escapes the CurrentUser property and the page fails. The identity web service is never asked, even though it is the next step in the lookup chain and is already used whenever the resolver simply finds nobody. A faulty or temporarily unavailable resolver should be logged and passed over so the service can still identify the user. If the service then finds nobody either, the token must not be remembered as anonymous, because the resolver never actually answered.

CurrentUser resolves a user in stages. It tries the application cache keyed by the raw token, then the configured UserResolver if there is one, then the identity service through IdentityServiceClient.GetUser. A failure of the service is handled: the catch logs the error and returns the anonymous user straight away, so nothing is cached and the cookie is not refreshed. The resolver call has no such protection. If ResolveUser throws, the exception leaves the getter, and anything that reads the current user through the Users property on ServiceProviderContext fails with it.

The two lookup stages are therefore treated unequally. A resolver that returns null is passed over and the service is asked. A resolver that throws stops the request, even though the service might know the user perfectly well. An optional first stage should not be able to take the whole lookup down.

I want a resolver failure to behave like a resolver miss as far as the service is concerned: log it and go on to GetUser. I move the call into a small private instance method beside the other helpers. It wraps ResolveUser in a try/catch, logs through LogManager.Instance.Error in the same "Failed to ... - " form the service catch uses, and returns null with an out flag set. It has to be an instance method because the logger takes `this`. The getter keeps its own null check on UserResolver, so the helper is only called when a resolver exists.

The other option the code suggests is to copy the service's handling and return the anonymous user as soon as the resolver throws. I reject that. The resolver stage exists to add users, not to veto the service, and giving up early would turn a broken resolver into a site-wide logout for every token not already in the cache.

The harder case is when the resolver throws and the service then returns null. Today a token that both stages miss is cached as the anonymous user, and the cache comment says later reads skip the lookups while that entry lasts. Every read writes the entry back with SetCache, so in practice it stays as long as the user keeps browsing. If I cached anonymous after a resolver failure, a brief resolver outage would pin that token to anonymous. So when the flag is set and result is still null, I return the anonymous user without caching and without refreshing the cookie, as the service-failure path does. The next read then asks both stages again. I attach this as an else branch to the existing "GetUser" log check, so a successful result still logs as before.

Some examples. Take token "abc" with a resolver that throws InvalidOperationException and a service that returns user X. Today the getter throws, the service is never called and no cookie is written. With the new code the error is logged, GetUser returns X, X is cached under "abc", and the cookie is re-issued with the sliding expiry. With the same resolver and a service that returns null, today the getter still throws. The new code returns the anonymous user and writes neither the cache nor the cookie. If the service itself throws, the existing catch returns anonymous as before. Cache hits, resolver successes and plain resolver misses follow exactly the same path as today.

Two comments become false and have to change. The file header says a read re-issues the cookie whenever it finds one and meets no service error; now a resolver failure that the service cannot cover also suppresses the refresh, and the header should say that resolver failures are passed over. The comment above SetCache says a token that resolves to no user is cached as anonymous, and it needs the exception for a failed resolver. No public member changes. CurrentUserToken, Login, LogOut and RefreshFederationCookie are untouched, and CurrentUser still returns the same kinds of results, except that it no longer throws on resolver failures.

A test should use a stub resolver that throws together with service stubs that return a user, return null, and throw. It should check the returned user, whether the application cache holds an entry for the token afterwards, and whether a federation cookie was queued on the response. A second test should confirm that a resolver returning null with a service returning null still caches the anonymous user and refreshes the cookie as it does today.

@@ -1,9 +1,10 @@
 /*
  * Resolves the service provider's federation user from the session cookie's token. It tries an
  * application-wide cache, then a configured resolver, then the identity web service, and falls
- * back to an anonymous user. A read that finds a cookie and meets no service error re-issues the
- * cookie with a sliding expiry. Every cookie write goes through UpdateFederationCookie, so all
- * writes share name, domain and flags.
+ * back to an anonymous user. A resolver that throws is logged and passed over, so the service is
+ * still asked. A read that finds a cookie re-issues it with a sliding expiry, unless the service
+ * fails, or the resolver fails and the service finds no user. Every cookie write goes through
+ * UpdateFederationCookie, so all writes share name, domain and flags.
  */
 using System;
 using System.Web;
@@ -54,9 +55,11 @@
 				FIS.FederationUser result = (FIS.FederationUser)CacheUtil.GetCache(token, CacheUtil.CacheScope.Application);
 				if(result == null)
 				{
+					bool resolverFailed = false;
 					if(ServiceProviderContext.Instance.ServiceConfiguration.UserResolver != null)
 					{
-						result = ServiceProviderContext.Instance.ServiceConfiguration.UserResolver.ResolveUser(token);
+						// A resolver failure is treated like a miss, so the service is still asked.
+						result = ResolveWithConfiguredResolver(token, out resolverFailed);
 					}
 					if(result == null)
 					{
@@ -80,13 +83,21 @@
 					{
 						LogManager.Instance.Info("GetUser", this);
 					}
+					else if(resolverFailed)
+					{
+						// The resolver failed and the service found nobody, so the token is not
+						// known to resolve to no user. Return the anonymous user without caching
+						// it or refreshing the cookie, so the next read asks both again.
+						return GetAnonymousUser();
+					}
 				}
 				if(result == null)
 				{
 					result = GetAnonymousUser();
 				}
 				// Written back even on a cache hit. A token that resolves to no user is cached as
-				// the anonymous user, so later reads skip the lookups while that entry lasts.
+				// the anonymous user, so later reads skip the lookups while that entry lasts. This
+				// does not happen when the resolver failed; that case returned above.
 				CacheUtil.SetCache(token, result, CacheUtil.CacheScope.Application);
 
 				RefreshFederationCookie(ctx);
@@ -131,6 +142,20 @@
 				}
 			}
 		}
+		private FIS.FederationUser ResolveWithConfiguredResolver(string token, out bool failed)
+		{
+			failed = false;
+			try
+			{
+				return ServiceProviderContext.Instance.ServiceConfiguration.UserResolver.ResolveUser(token);
+			}
+			catch(Exception ex)
+			{
+				LogManager.Instance.Error("Failed to ResolveUser - " + ex.ToString(), this);
+				failed = true;
+				return null;
+			}
+		}
 		private static void ClearFederationCookie(HttpContext ctx)
 		{
 			UpdateFederationCookie(string.Empty, DateTime.Now.AddMinutes(-1), ctx);
